Keys in a DataMap always match case-sensitively. Values that come from drawing attributes and values that come from database columns often spell the same name in different case. "Ritning" and "RITNING" then become two separate entries. Lookups with the other spelling quietly return empty or false.

I would like a way to create a map, including one built from a DataRow or DataTable, where keys that differ only in case count as the same key. Existing maps and callers must behave exactly as they do now. Keys and the position indexer should keep the first spelling that was stored.

Today every DataMap stores its values in a plain Hashtable and its insertion order in an ArrayList named alKey. The Hashtable compares string keys ordinally, and alKey.Contains and alKey.Remove use string equality, which is also case-sensitive. As a result, SetParam("Ritning", "1") followed by GetStrParam("RITNING") returns "", and GetBoolParam on a differently cased key reads false. If the second spelling is then set, Count becomes 2 and Keys holds both "Ritning" and "RITNING". Code that fills a map from CAD attribute tags and reads it back with column names has no way to avoid this, short of normalising every key by hand before every call.

I want the choice made once, when the map is created, and kept for its lifetime. A mode that can change after keys are stored would leave the Hashtable and the order list disagreeing. The parameterless constructor must stay case-sensitive, because existing callers and tests rely on today's behaviour. So I keep DataMap() and have it chain to a new DataMap(bool bIgnoreCase). That constructor picks a Hashtable built with StringComparer.OrdinalIgnoreCase when asked, and the default Hashtable otherwise. A read-only IgnoreCase property exposes the choice, so code that receives a map can tell how it compares keys.

The DataRow and DataTable constructors currently chain to this() and need matching overloads that take the flag. The old one-argument forms then chain to the new ones with false, so their behaviour is unchanged. The comment in the DataTable constructor says a later duplicate key overwrites the earlier value but keeps its first position. That stays true, but in the ignore-case mode "duplicate" now also covers keys that differ only in case, so the comment has to say so.

Another approach would be to upper-case every key inside SetParam and GetParam. That would change what Keys returns, and callers such as the CAD code probably use those keys to write attributes back under their original names. I would rather keep the original spelling visible and only change how keys are compared. Ordinal ignore-case is the right comparison here: the keys are identifiers, not text for display, and a culture-sensitive comparison could match differently depending on the machine's culture.

The order list is the part that needs care. With a case-insensitive Hashtable, ht[sKey] = oValue for "RITNING" replaces the value stored under the existing "Ritning" entry. CheckList, however, would still see "RITNING" as new through alKey.Contains and append it. Count would stay 1 while Keys grew to two entries, and the int indexer would return the same value twice. I therefore replace that check with a small private lookup that walks alKey and compares with StringComparison.Ordinal or OrdinalIgnoreCase depending on the flag, returning the index or -1. CheckList adds the key only when the lookup finds nothing, so the first spelling stays in the list.

Remove has the same problem. ht.Remove("RITNING") drops the entry in ignore-case mode, but alKey.Remove("RITNING") would not find "Ritning", leaving a stale key whose value reads as null. Remove will use the same lookup and RemoveAt on the index it finds. In the case-sensitive mode the lookup uses ordinal equality, which is what string equality in alKey.Contains and alKey.Remove already does, so the default behaviour does not move. A null key still reaches ht.Remove first and throws there, as it does today.

Nothing else in the class needs touching. GetParam, the typed getters and IsEmpty all go through the Hashtable, so they follow its comparer automatically. The int indexer reads a stored spelling from alKey and looks it up again, which always hits. Append calls SetParam on the target map, so merging into an ignore-case map folds differently cased keys together, and merging into a default map behaves as before. Clear empties both collections regardless of mode.

Here is a concrete example. In an ignore-case map, SetParam("Ritning", "1") and then SetParam("RITNING", "2") gives Count 1, Keys { "Ritning" }, and GetStrParam("ritning") returns "2". A default map given the same calls still has Count 2, Keys { "Ritning", "RITNING" }, and GetStrParam("ritning") returns "". After Remove("RITNING"), the ignore-case map is empty in both the Hashtable and Keys. The default map removes only the upper-case entry.

Callers should keep in mind that Keys still returns a plain string array. A LINQ Contains on that array, as some CAD code probably does with "SYSTEM.DATA.DATATABLE", stays case-sensitive whatever mode the map uses. In that mode the safer check is IsEmpty or GetParam. The linear scan in the lookup costs the same as the ArrayList.Contains it replaces, so performance does not change.

Tests should cover these cases. An ignore-case map reads a value through any casing and keeps Count equal to Keys.Length after a differently cased overwrite. Keys returns the first spelling. Remove with another casing clears both the Hashtable and the key list. A default map still treats "A" and "a" as two keys. A DataTable with rows "Ritning" and "RITNING" built with the flag set yields one key holding the second row's value. Built through the one-argument constructor, it yields two keys.

@@ -18,6 +18,11 @@
 
         private ArrayList alKey;
 
+        /// <summary>
+        /// True when keys differing only in case are treated as one key.
+        /// </summary>
+        private bool bIgnoreCase;
+
         public object this[string sKey]
         {
             get { return GetParam(sKey); }
@@ -45,9 +50,33 @@
             get { return GetSize(); }
         }
 
-        public DataMap()
-        {
-            ht = new Hashtable();
+        /// <summary>
+        /// Whether keys are compared without regard to case
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return bIgnoreCase; }
+        }
+
+        public DataMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor choosing how keys are compared
+        /// </summary>
+        /// <param name="bIgnoreCase">True to treat keys differing only in case as one key</param>
+        public DataMap(bool bIgnoreCase)
+        {
+            this.bIgnoreCase = bIgnoreCase;
+            if(bIgnoreCase)
+            {
+                ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                ht = new Hashtable();
+            }
             alKey = new ArrayList();
         }
 
@@ -55,7 +84,16 @@
         /// Constructor with DataRow
         /// </summary>
         /// <param name="dr">Data Row containing row</param>
-        public DataMap(DataRow dr) : this()
+        public DataMap(DataRow dr) : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with DataRow and key comparison choice
+        /// </summary>
+        /// <param name="dr">Data Row containing row</param>
+        /// <param name="bIgnoreCase">True to treat keys differing only in case as one key</param>
+        public DataMap(DataRow dr, bool bIgnoreCase) : this(bIgnoreCase)
         {
             int iColCount;
             string[] sColName;
@@ -78,14 +116,24 @@
         /// Constructor with DataTable
         /// </summary>
         /// <param name="dt">Data table</param>
-        public DataMap(DataTable dt) : this()
+        public DataMap(DataTable dt) : this(dt, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with DataTable and key comparison choice
+        /// </summary>
+        /// <param name="dt">Data table</param>
+        /// <param name="bIgnoreCase">True to treat keys differing only in case as one key</param>
+        public DataMap(DataTable dt, bool bIgnoreCase) : this(bIgnoreCase)
         {
             int iRowCount;
             string[] sKey;
             int i;
 
             // Expects a key in column 0 and a value in column 1 of each row; a later duplicate key
-            // overwrites the earlier value but keeps its first position.
+            // (ignoring case when bIgnoreCase is set) overwrites the earlier value but keeps its
+            // first position and spelling.
             iRowCount = dt.Rows.Count;
             sKey = new string[iRowCount];
             for(i = 0; i < iRowCount; i++)
@@ -126,10 +174,29 @@
         /// <param name="sKey">Key String</param>
         private void CheckList(string sKey)
         {
-            if(!alKey.Contains(sKey))
+            // The first spelling of a key is kept in the order list.
+            if(FindKeyIndex(sKey) < 0)
             {
                 alKey.Add(sKey);
             }
+        }
+
+        /// <summary>
+        /// To find the position of a key in insertion order
+        /// </summary>
+        /// <param name="sKey">Key String</param>
+        /// <returns>index, or -1 when the key is not present</returns>
+        private int FindKeyIndex(string sKey)
+        {
+            StringComparison sc = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for(int i = 0; i < alKey.Count; i++)
+            {
+                if(string.Equals((string)alKey[i], sKey, sc))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -291,8 +358,14 @@
         /// <param name="sKey">Key String</param>
         public void Remove(string sKey)
         {
+            int iIndex;
+
             ht.Remove(sKey);
-            alKey.Remove(sKey);
+            iIndex = FindKeyIndex(sKey);
+            if(iIndex >= 0)
+            {
+                alKey.RemoveAt(iIndex);
+            }
         }
 
         /// <summary>
